When a memorial is read in original amounts rather than in one of the two equivalents, entries in different currencies that share a debit/credit account pair are added into one Amount, and nothing in the result shows it. A sum of 100 in one currency and 50 in another means nothing. Callers should be able to ask for separate rows per currency, with each row carrying its currency ID in an extra last column. Equivalent amounts should still merge by pair, with that column left empty. Callers who do not ask must get today's table unchanged.

The memorial table is keyed by account pair only. For each entry the loop searches ListDataTable with a filter on DebitAccountID and CreditAccountID, and when a row is found the entry's amount goes into that row's running sum. Nothing in that filter knows about currency, and the columns created at the top do not mention it either.

That is right for equivalents. When CurrenciesIDs is "0" the amounts are already expressed in one common currency, and the second equivalent pair works the same way. The remaining branch is different: it picks "Credit amount" and "Debit amount", which are the figures in whatever currency each entry was made in. As soon as the entries read cover more than one currency, the sum mixes units.

Take three entries whose accounts resolve to debit 12 and credit 30: 100 in currency 3, 50 in currency 7 and 25 in currency 3. With original amounts, the present code adds the first as a new row, finds it again for the second and third, and ends with a single row with Amount 175. The reader of that row cannot tell that it is 125 of one thing and 50 of another, because no column says so.

I want an opt-in on the class. It becomes a public field, SplitByCurrency, false by default, next to the other public settings such as AccountType and IDFieldName. With it on, the same three entries give two rows for pair 12/30: Amount 125 with currency 3, and Amount 50 with currency 7. With it off, the filter text is built from the same two conditions as now and the result is still the single row of 175.

The obvious alternative is to split always when original amounts are read. It would be more correct on paper, but it changes the number of rows for callers who today count on one row per pair, so I keep it a choice. Another alternative is an extra parameter on the public methods. That either breaks existing calls or adds a second set of signatures, and since the class is probably also created from COM clients, a settable member is the gentler extension.

The option should act only where it means something. I start a local SplitRows at false just before the column pair is chosen and set it from SplitByCurrency only in the branch that picks the original amount columns. Testing CurrenciesIDs a second time somewhere else would also work, but then two places would have to agree on what counts as an equivalent. Setting the flag beside the column names keeps that decision in one spot.

The column layout is a separate question from the grouping. If the extra column appeared only when rows are really split, a caller with the option on would see the layout depend on the currency setting. So the column is added whenever SplitByCurrency is on, before the early return for a Memorial below 1, and it comes last so the positions of the existing columns do not move. For equivalents it stays DBNull, which honestly says that the amount is not tied to one entry currency. With the three entries above and equivalents of, say, 100, 60 and 25, the option gives one row of 185 and an empty currency cell.

The currency is taken from OA_CurrenciesID on the entry row. The view's filter already refers to a column of that name, and the read gives no list of columns of its own, so the value is probably present in the result; this is worth confirming against a real database before relying on it. I read it only when SplitRows is true, so callers who leave the option off do not depend on it at all. The name is used when creating the column, reading the entry, searching and writing the new row, so I hold it in one private constant.

An entry may have no currency. I do not want that to end in a parse of an empty string whose outcome depends on the helper, so a DBNull cell leaves CurrencyID at 0. Such entries then form their own row per pair with currency 0, instead of being folded into some real currency. Since "0" in CurrenciesIDs already stands for an equivalent, 0 is unlikely to be the key of a stored currency.

The currency has to be known before the check for an empty ListDataTable, because the very first entry skips the search and goes straight to creating a row. If I read it only inside the search branch, the first row would carry the wrong value and later entries in its currency would miss it. So both the currency and the search filter are prepared ahead of that check. The currency condition uses the same quoted form as the two account conditions, against a column of the same Int32 type, so the search treats all three alike.

The rest stays as it is. The addition into D1[0] and its rounding do not change, and neither do the names Memorial and Memorial Level, which matters because other code in the program addresses a "Memorial" column by name. Rows still appear in the order in which their key is first met, so two currencies of one pair are not necessarily adjacent; a caller who wants them together can sort. The header comment says amounts are summed per pair, which is no longer the whole truth, so it needs to mention the currency case, and the comment at the search needs the same.

A test should pin four cases with the three entries above: option off with original amounts gives one row and no extra column; option on gives 125 and 50 with currencies 3 and 7; option on with "0" or "-1" gives one merged row with a DBNull currency; and option on with Memorial 0 gives an empty table that still has the extra column last. An entry with a DBNull currency next to one in currency 3 on the same pair should give two rows, one of them with 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a memorial table for one memorial number by reading the matching rows of ViewOA_Memorial
  * and the full OA_Accounts list. Each side of every entry is lifted to a requested account level,
- * and amounts are summed per debit/credit account pair. GetDataTable calls ListFillData, which
+ * and amounts are summed per debit/credit account pair, or per pair and currency when
+ * SplitByCurrency is set and original amounts are read. GetDataTable calls ListFillData, which
  * sets up the two query descriptors, and then ListRefresh, which runs the read and fills the
  * table. ListRefresh stores the account list in AccountsInfo, and SelectAccountByLevel walks it
  * through ParentID links. ConstrucesEntriesWHERE and SafeIDList build the entry filter from the
@@ -35,6 +36,20 @@
         public string IDFieldName = "OA_EntriesID";
 
         public int AccountType;
+
+        /// <summary>
+        /// When true, original amounts are summed per debit/credit pair and currency, so amounts in
+        /// different currencies are never added together, and the table gets a last column
+        /// OA_CurrenciesID. Equivalent amounts are still summed per pair only, and the column is
+        /// then left empty. Set it before GetDataTable, ListFillData or ListRefresh is called.
+        /// </summary>
+        public bool SplitByCurrency = false;
+
+        /// <summary>
+        /// Currency key column, named the same in the entries view and in the memorial table.
+        /// </summary>
+        const string CurrencyIDFieldName = "OA_CurrenciesID";
+
         /// <summary>
         /// Helper that runs the reads, parses cell values and formats dates; after a failed read
         /// ListRefresh takes the error number, description and command from it.
@@ -163,6 +178,10 @@
             ListDataTable.Columns.Add("Amount", typeof(double));
             ListDataTable.Columns.Add("Memorial Level", typeof(Int32));
             ListDataTable.Columns.Add("Memorial", typeof(Int32));
+            // The currency column depends only on the option, not on the kind of amount, so the
+            // caller always knows the layout. It is last to keep the other column positions.
+            if (SplitByCurrency)
+                ListDataTable.Columns.Add(CurrencyIDFieldName, typeof(Int32));
 
             if (Memorial < 1)
                 return false;
@@ -222,6 +241,10 @@
 
             if (AccountsInfoLoaded == false)
                 return false;
+
+            // Becomes true only when original amounts are read and the caller asked for the split;
+            // equivalents are all in one currency and can be summed per pair.
+            bool SplitRows = false;
 
             //Select amount for convert for all row
             if (MyDORVOTRO_Tools.GetStringValue(pDPCCstruct.CurrenciesIDs) == "0")
@@ -244,6 +267,8 @@
                 {
                     CreditAmount = "Credit amount";
                     DebitAmount = "Debit amount";
+                    // Original amounts can be in different currencies from entry to entry.
+                    SplitRows = SplitByCurrency;
                 }
             }
 
@@ -303,6 +328,22 @@
 
                     }
 
+                    // The key of the memorial row this entry belongs to. It is prepared before the
+                    // empty table check, because the first row needs its currency as well.
+                    int CurrencyID = 0;
+                    string RowFilter = "[DebitAccountID]='" + Convert.ToString(DebitAccountID) + "' AND [CreditAccountID]='" + Convert.ToString(CreditAccountID) + "'";
+
+                    if (SplitRows)
+                    {
+                        // An entry without a currency keeps 0, so such entries get a row of their
+                        // own and are not added to a real currency.
+                        object CurrencyValue = WorkingDataTableForList[0].Rows[i][CurrencyIDFieldName];
+                        if (CurrencyValue != DBNull.Value)
+                            CurrencyID = MyDORVOTRO_Tools.GetIntValue(CurrencyValue.ToString());
+
+                        RowFilter = RowFilter + " AND [" + CurrencyIDFieldName + "]='" + Convert.ToString(CurrencyID) + "'";
+                    }
+
                     bool AddValue = false;
                     if (ListDataTable.Rows.Count == 0)
                     {
@@ -310,10 +351,11 @@
                     }
                     else
                     {
-                        // Rows are merged by the lifted pair of IDs. Example: two entries of 100
-                        // and 50 whose accounts both resolve to debit 12 and credit 30 give one
-                        // row with Amount 150.
-                        DataRow[] D1 = ListDataTable.Select("[DebitAccountID]='" + Convert.ToString(DebitAccountID) + "' AND [CreditAccountID]='" + Convert.ToString(CreditAccountID) + "'");
+                        // Rows are merged by the lifted pair of IDs, and by currency when rows are
+                        // split. Example: two entries of 100 and 50 whose accounts both resolve to
+                        // debit 12 and credit 30 give one row with Amount 150, or two rows if they
+                        // are split and their currencies differ.
+                        DataRow[] D1 = ListDataTable.Select(RowFilter);
                         if (D1.Length > 0)
                         {
                             // The running sum is parsed back from the cell, and each addition is
@@ -339,6 +381,10 @@
                         // the request it came from.
                         dr["Memorial Level"] = Level;
                         dr["Memorial"] = Memorial;
+                        // For equivalents the currency cell, if there is one, stays DBNull: the sum
+                        // can cover entries made in several currencies.
+                        if (SplitRows)
+                            dr[CurrencyIDFieldName] = CurrencyID;
 
                         ListDataTable.Rows.Add(dr);
                     }
